Clicking the reset button again while a vehicle reset is still fading starts a second reset on top of the first. The vehicle is reset again mid-transition, and the first reset brings the input and stats panels back while the second fade is still playing. Repeated reset clicks should be ignored until the current reset has finished, and leaving the state must not block later resets.

Today OnResetButtonClickEvent starts CurrentVehicleResetRoutine unconditionally. That routine starts a FadeInFadeOut transition lasting vehicleResetSecs, puts the vehicle into its reset state and hides the input and stats panels. It then waits vehicleResetSecs and shows the panels again. Nothing records that a reset is already running. Each click starts an independent coroutine, and each one ends by calling ShowInputPanel, vehicleStatsPanelController.Show and SetVehicleStatsPanelActive(true) on its own schedule. The reset button probably stays reachable while the input panels are hidden, since it belongs to the level screen. Double clicks are therefore a realistic case.

Take vehicleResetSecs as 1 and a second click at 0.5 s. With the present code the vehicle gets ToResetState twice, and a second transition starts at 0.5 s and runs to 1.5 s. At 1.0 s the first routine restores the panels while the screen is still fading for the second reset. The player gets controls back halfway through a transition, and the 1.5 s restore then repeats the work. With the fix, the click at 0.5 s returns immediately. Only one transition and one ToResetState happen, and the panels come back once, at 1.0 s.

I keep a private bool that marks a reset in progress. I set it in the handler right before starting the coroutine and clear it at the end of the routine, after the panels are restored. An alternative is to store the Coroutine and stop the previous one before starting a new reset. That would still restart the vehicle reset mid-fade and stack another transition on the camera, so ignoring the extra click matches the intent better. The flag also keeps the guard inside the base handler. No subclass shown overrides OnResetButtonClickEvent, so they all get the guard without changes.

The edge case that matters is Exit. It calls StopAllCoroutines, which can end the reset routine before it clears the flag. If nothing else cleared it, every later reset in this state would be ignored after re-entering. So Exit clears the flag right after StopAllCoroutines. This keeps the header comment true, because Exit still ends any reset in progress. I declare the field next to the event handlers, where it is used, and I update the handler comment to explain why clicks are ignored.

A test should click reset twice within vehicleResetSecs and check that ToResetState and the transition run once and the panels are restored once. A click after the routine finishes must start a new reset. Exiting mid-reset, re-entering and clicking reset must also start a reset again.

@@ -80,15 +80,31 @@
 
             StopAllCoroutines();
 
+            // StopAllCoroutines can end a reset before it clears its own flag, so clear it here or
+            // every later reset would be ignored after re-entering this state.
+            isVehicleResetting = false;
+
             levelScreenController.Hide();
             SetVehicleStatsPanelActive(false);
         }
 
+        // True from a reset click until CurrentVehicleResetRoutine has restored the panels.
+        private bool isVehicleResetting;
+
         // Event handlers
         public virtual void OnResetButtonClickEvent()
         {
+            // A click while a reset is still running is ignored. Starting another routine would
+            // reset the vehicle again mid-fade, and the earlier routine would bring the panels
+            // back while the later transition is still playing.
+            if (isVehicleResetting)
+            {
+                return;
+            }
+
             // The reset runs as a coroutine so the fade and the restoring of the panels can be
             // spread over vehicleResetSecs.
+            isVehicleResetting = true;
             StartCoroutine(CurrentVehicleResetRoutine());
         }
 
@@ -173,6 +189,9 @@
             levelScreenController.ShowInputPanel(game.player.data.settingsData);
             vehicleStatsPanelController.Show();
             SetVehicleStatsPanelActive(true);
+
+            // Only now may the reset button start another reset.
+            isVehicleResetting = false;
         }
     }
 }
